The mailbox is checked by a single long test that counts, lists, reads, sends, takes attachments and deletes in one run. The first failure hides every step after it, and deleting is only ever tried on a mailbox that earlier steps have already altered. Make each of these actions checkable on its own from the same three starting mails, so that a failure points at the action that broke. Keep every present check, including deleting after an award has been taken. Also cover the list order, deleting from the untouched mailbox, and the unread count after taking or deleting.

MailboxCountsListsReadsSendsTakesAndDeletes is one Fact that does everything its name lists. It adds alice and bob, fills alice's mailbox, enters the city, waits for the red dot, opens the mail view, and then reads, writes, takes and deletes against the same MailUI. Each section works on what the previous one left behind.

The trouble is how that behaves when something breaks. xUnit stops a Fact at its first failed assertion, so if reading Hello stops lowering the unread number, the run says nothing about sending, taking or deleting. Whoever picks it up learns of one failure, mends it, and only then finds out whether the next section works. The failing test's name does not help either, since it names all the actions at once.

The second weakness is coverage. Deletion only runs after the award has been taken, when the box is down to two rows and Rows(view)[1] is the Old mail. Nothing deletes from the full three-row mailbox. Nothing looks at the unread number after the take or the delete either, although txt_number carries it next to the total, and the assertions after listing and reading already rely on it.

I want one Fact per action, each beginning from the same three mails. The class already suits this: the server stand-in is an instance field and the constructor starts the client, and xUnit builds a new instance of the class for every Fact. So each test gets its own server. Adding the two actors moves into the constructor, after GameClient.Start, which keeps the order they have today, and they become fields because both the setup and the sending test need them.

The existing setup becomes EnterCityWithMail, which returns the MainMenu, and opening the view becomes OpenMail, which calls showMail, finds the MailUI and waits for three rows and "(共 3)". I keep these as two helpers rather than one because the counting test has to look at the red dot before the view opens. The other tests simply chain them. OpenMail keeps its assertion inside, so no test goes on with a half-filled list.

A lighter alternative is to leave the long walk alone and put a few small tests beside it. That would duplicate the reading and sending checks, and a break in reading would still take the walk down with it. Another is a single shared mailbox for all the tests, but taking and deleting change it, so the results would hang on execution order. Fresh state per test costs more logins, and I accept that for a mailbox this small.

Splitting must not quietly lose the one interaction that the walk does exercise: deleting after a take, when the rows have shifted. With the starting list Award, Hello, Old, Old is row 2; once the award is taken it is row 1. I keep that as its own test, MailIsDeletedAfterAnAwardIsTaken, which takes the award, waits for two rows and "(共 2)", and then runs the existing deletion section with its wait for one row and "(共 1)" as it stands.

The new deletion test works on the untouched box. It checks Rows(view)[2], calls DeleteMail, and expects two rows, "(共 2)", and the titles Award and Hello in that order. Because Old is already read, the unread number must still be 2. Today, if DeleteMail removed the wrong row from a three-row list, no assertion would notice, since the only deletion happens with two rows. Under the new test, losing Hello instead of Old gives the titles Award and Old, and the comparison fails.

Taking gains a similar check. Take the award from the fresh box: the award and Hello start unread, the award leaves, so one unread mail remains and the view should show "<color=red>1</color>". In the walk Hello has already been read by that point, and the count after the take is never examined. I wait for it with RunUntil rather than asserting at once, because the number may well arrive in a separate answer from the one that removes the row.

Several tests now choose rows by index, so the order itself deserves a check. The present listing asserts only that row 1's title ends in "Hello". I keep that and also compare the info.Title values of all rows with Award, Hello, Old. If the list ever came back in another order, the listing test would say so directly, instead of leaving someone to work out why a delete or a take hit the wrong mail.

For a concrete failure, suppose reading stops updating the number and txt_number stays at "<color=red>2</color>". At present the wait for "<color=red>1</color>" fails and the walk ends there, before bob's client is even created. With separate tests, ReadingLowersTheUnreadCount fails at that wait, while sending to Bob still runs, because it opens its own mailbox and does not depend on Hello having been read. Its expected UnreadNum of 1 is unaffected, as that counts Bob's mailbox, which starts empty.

One thing still has to be checked: that the client starts cleanly several times in one process. FindObjectOfType would pick up a leftover MailUI if an earlier test's view survived, and the gold and goods totals come from singletons. GameClient.Stop probably clears these, since the class is built around starting and stopping the client for each instance, but running all six tests together is what will confirm it.

The comment at the top speaks of walking the mailbox step by step, so it has to change to describe a test for each action. What the tests should pin down is then plain from their names: the count and order of the list, the unread number falling on a read, the push to a friend, the attachments arriving as the award leaves, a deletion that spares the other mails, and a deletion after a take.

@@ -1,7 +1,7 @@
 /*
- * Walks one actor's mailbox through counting, listing, reading, sending to a friend, taking
- * attachments and deleting. Alice's mailbox is filled inside server.Change before the client
- * enters the city, then each step drives MailUI and waits with RunUntil until the view shows the
+ * Covers counting, listing, reading, sending to a friend, taking attachments and deleting in one
+ * actor's mailbox, a test for each. Alice's mailbox is filled inside server.Change before the client
+ * enters the city, then each test drives MailUI and waits with RunUntil until the view shows the
  * server's answer. A second client logged in as bob receives the push a new mail produces. Rows is
  * read again after each step rather than kept, since the row count changes as mails are taken and
  * deleted.
@@ -18,10 +18,14 @@
 public class MailTests : IDisposable
 {
     readonly GameServerStandIn server = new GameServerStandIn();
+    readonly GameServerStandIn.Actor alice;
+    readonly GameServerStandIn.Actor bob;
 
     public MailTests()
     {
         GameClient.Start(server.LoginPort);
+        alice = server.AddActor("alice", "secret1", "Alice");
+        bob = server.AddActor("bob", "secret1", "Bob");
     }
 
     public void Dispose()
@@ -39,11 +43,11 @@
         return view.m_content.GetComponentsInChildren<MailItem>().ToList();
     }
 
-    [Fact]
-    public void MailboxCountsListsReadsSendsTakesAndDeletes()
+    /// <summary>
+    /// Fills alice's mailbox, enters the city as alice and returns the main menu.
+    /// </summary>
+    MainMenu EnterCityWithMail()
     {
-        GameServerStandIn.Actor alice = server.AddActor("alice", "secret1", "Alice");
-        GameServerStandIn.Actor bob = server.AddActor("bob", "secret1", "Bob");
         // Three mails go to alice: a system award carrying 100 gold, 20 tickets and 2 of goods
         // 301001; an unread mail from Bob; and a mail from Bob marked read.
         server.Change(() =>
@@ -67,26 +71,52 @@
         CityViews.MainMenu().mailBtn.gameObject.AddComponent<MainCityMailButton>();
         SocialViews.Mail();
         GameClient.EnterCity(server, alice, "secret1");
+        return GameObject.Find(GameClient.MainMenuPath).GetComponent<MainMenu>();
+    }
 
+    /// <summary>
+    /// Opens the mail view from the menu and waits until it lists all three mails.
+    /// </summary>
+    static MailUI OpenMail(MainMenu menu)
+    {
+        menu.showMail();
+        MailUI view = UnityEngine.Object.FindObjectOfType<MailUI>();
+        Assert.True(GameClient.RunUntil(() => Rows(view).Count == 3 && view.txt_number.text.Contains("(共 3)")));
+        return view;
+    }
+
+    [Fact]
+    public void MailboxCountsAndLists()
+    {
+        MainMenu menu = EnterCityWithMail();
         // The button asks for the unread count as it shows; the menu puts it on the red dot.
-        MainMenu menu = GameObject.Find(GameClient.MainMenuPath).GetComponent<MainMenu>();
         Text unread = menu.mailBtn.transform.Find("redPoint/Text").GetComponent<Text>();
         // Only the award and Hello are unread, since Old has Readed set, giving 2.
         Assert.True(GameClient.RunUntil(() => unread.text == "2"));
 
-        menu.showMail();
-        MailUI view = UnityEngine.Object.FindObjectOfType<MailUI>();
-        Assert.True(GameClient.RunUntil(() => Rows(view).Count == 3 && view.txt_number.text.Contains("(共 3)")));
+        MailUI view = OpenMail(menu);
         Assert.Contains("<color=red>2</color>", view.txt_number.text);
         // Row 1 is expected to be Bob's unread Hello, the second mail added.
         Assert.EndsWith("Hello", Rows(view)[1].txt_title.text);
+        // The other tests pick their rows by this order.
+        Assert.Equal(new[] { "Award", "Hello", "Old" }, Rows(view).Select(row => row.info.Title));
+    }
 
+    [Fact]
+    public void ReadingLowersTheUnreadCount()
+    {
+        MailUI view = OpenMail(EnterCityWithMail());
         // Reading the unread mail from Bob, as its toggle calls.
         Rows(view)[1].M_ValueChanged(true);
         Assert.StartsWith("Hello", view.txt_title.text);
         // Reading Hello lowers the unread count from 2 to 1.
         Assert.True(GameClient.RunUntil(() => view.txt_number.text.Contains("<color=red>1</color>")));
+    }
 
+    [Fact]
+    public void MailSentToAFriendIsPushedToTheFriend()
+    {
+        MailUI view = OpenMail(EnterCityWithMail());
         // Writing to the friend: the friend's client hears of the new mail.
         using (OtherClient bobClient = new OtherClient(server, bob, "secret1"))
         {
@@ -101,7 +131,12 @@
             // Bob started with an empty mailbox, so the new mail gives an unread count of 1.
             Assert.Equal(1, news.UnreadNum);
         }
+    }
 
+    [Fact]
+    public void TakingAttachmentsRemovesTheAward()
+    {
+        MailUI view = OpenMail(EnterCityWithMail());
         // Taking the award's gold, tickets and goods: they come by push and the mail leaves the box.
         Rows(view)[0].M_ValueChanged(true);
         Assert.True(view.btn_takeAttach.interactable);
@@ -111,8 +146,31 @@
         Assert.Contains("(共 2)", view.txt_number.text);
         Assert.Equal(20, DmRuntimeData.Instance.getActorBasicData().ticket);
         Assert.Equal(2, BagManager.Instance.GetItemCountById(301001));
+        // Hello has not been read here, so one unread mail remains.
+        Assert.True(GameClient.RunUntil(() => view.txt_number.text.Contains("<color=red>1</color>")));
+    }
 
-        // Deleting the checked mail.
+    [Fact]
+    public void DeletingACheckedMailLeavesTheOthers()
+    {
+        MailUI view = OpenMail(EnterCityWithMail());
+        Rows(view)[2].toggle.isOn = true;
+        view.DeleteMail();
+        Assert.True(GameClient.RunUntil(() => Rows(view).Count == 2 && view.txt_number.text.Contains("(共 2)")));
+        // Old was read already, so deleting it leaves the unread count at 2.
+        Assert.Contains("<color=red>2</color>", view.txt_number.text);
+        Assert.Equal(new[] { "Award", "Hello" }, Rows(view).Select(row => row.info.Title));
+    }
+
+    [Fact]
+    public void MailIsDeletedAfterAnAwardIsTaken()
+    {
+        MailUI view = OpenMail(EnterCityWithMail());
+        Rows(view)[0].M_ValueChanged(true);
+        view.TakeAttachment();
+        Assert.True(GameClient.RunUntil(() => Rows(view).Count == 2 && view.txt_number.text.Contains("(共 2)")));
+
+        // Deleting the checked mail: with the award gone, Old has moved up to row 1.
         Rows(view)[1].toggle.isOn = true;
         view.DeleteMail();
         Assert.True(GameClient.RunUntil(() => Rows(view).Count == 1 && view.txt_number.text.Contains("(共 1)")));
